When a firmware flash action is restored, any stored device id that matches no device is passed over silently. The action then shows fewer device names than it has targets, and nobody can tell which targets are gone, for example because a device was deleted.

After loading, the action should report which stored ids have no device, and callers should be able to drop those ids from the stored list in one step. A present device must not count as missing because of letter case or a space after a comma, so spaced entries should also be looked up without the space. The device names shown for matched ids should stay as they are.

A flash action keeps its targets as a comma-separated string of GUIDs, and `Initialize` turns that string into loaded devices and a readable list of names. The two can drift apart: a device can disappear while its id stays in the action. The present loop builds `DeviceNames` only from ids that `nameDictionary` contains, and its own comment says that unmatched ids are skipped. Nothing records that a skip happened.

That matters for this type of action more than for a plain display list. Someone who plans a firmware rollout reads the names as the set of devices that will be flashed. If three ids are stored and two names appear, the only way to notice is to count the entries in `DeviceGuids` by hand, and even then the reader has to work out which one is dead.

I take a concrete case. Let A be 11111111-1111-1111-1111-111111111111 and B be 22222222-2222-2222-2222-222222222222, with `DeviceGuids` holding A, a comma and B, and only A still existing under the name Pump 1. Today `DeviceNames` becomes "Pump 1" and B leaves no trace. With the new code `DeviceNames` is still "Pump 1", and `MissingDeviceGuids` holds B.

The obvious shortcut is an else branch on the `ContainsKey` test that collects every id without a name. I reject it because that test is an exact, case-sensitive string match against keys produced by `Guid.ToString()`, which are lowercase and hyphenated. An id stored in uppercase can belong to a device that the query does return and that goes into `Container`, and it would still fail the string test. Reporting it as missing would be wrong, and offering to delete it would be worse.

So I keep the loaded ids a second time as real `System.Guid` values in `foundGuids` and compare stored entries after parsing them. Take AAAAAAAA-0000-0000-0000-000000000001 stored in uppercase, with its device returned by the query. Today its name is left out, and that remains so, because the name lookup keeps its present rule. The new report does not list it, since both sides parse to the same value. An entry that does not parse as a GUID at all can match no device, so it is reported.

Spaces need attention too. The comment above the split says that entries are not trimmed for the query, while the name loop trims each one. For "A, B" the query therefore receives B with a leading space. Whether the server tolerates that probably depends on how it converts the value, and if it does not, a device that exists would come out as missing. I move the trimming into `SplitDeviceGuids`, so the query, the name loop and the missing check all work on the same clean entries. The visible effect is that a spaced entry which the query may have failed to match before can now be loaded, added to `Container` and named.

Blank entries stay in the split result on purpose. An empty `DeviceGuids` still yields one empty string, so the `Any` check passes and the query runs just as it does at present. The missing list simply ignores blanks, because an empty slot between two commas is not a device that anybody chose.

There is a difference between a lookup that finds nothing and a lookup that never answers. With a blank `targetType` no query is made, and the cast to `DataServiceCollection` can also give null. In both cases I have no grounds to call any id missing, so `foundGuids` starts as null and becomes a set only once there is a collection to walk. A null set leads to an empty report. An empty collection, by contrast, does mean that every nonblank id is unmatched. It still has to be checked that the connection answers a query without hits with an empty collection rather than null; if it returns null, an action whose devices have all gone would report none.

For the storage of the result I follow `DeviceNames`: a value in the indexer with no `PersistentProperty` attribute, filled by `Initialize`. The list depends on which devices exist at load time, so persisting it would only produce stale data and would add a column. I give it a protected setter, since only the class itself can say what is missing. I also write it only when it differs from the current value. The indexer probably takes part in change tracking, and an action with nothing missing should not be touched for no reason, whereas a second `Initialize` still has to be able to clear an old report.

Seeing the dead ids is half of the need; the other half is getting rid of them without string surgery in every caller. `RemoveMissingDevices` drops exactly the reported entries from `DeviceGuids`, clears the report and returns how many entries it took out. In the first example it returns 1 and leaves `DeviceGuids` as A alone. `DeviceNames` needs no adjustment, because an id without a loaded device never contributed a name, and `Container` never held anything for it either.

I considered pruning automatically inside `Initialize` and decided against it. Loading an action would then change persisted data as a side effect, and a device that is absent for only a short time would lose its place in the rollout for good. Making it an explicit call leaves the decision with whoever edits the action. The method saves nothing by itself; the caller stores the action as usual.

Some details of the removal deserve care. When the report is empty the method returns 0 at once, because splitting an empty string gives one blank entry and would otherwise strip blank slots from a list that has no missing devices. The comparison ignores letter case, which matches how the report is made: an id stored twice, even once in uppercase and once in lowercase, is listed once, and both copies go. The returned count is therefore the number of stored entries dropped, which can exceed the number of ids reported. If entries are removed, the remaining list is joined with plain commas, so spaces around the survivors vanish. Should every target be gone, the list ends up empty, and whether such an action may be saved is for the existing validation to decide.

Some comments have to move with the code. The one at the split no longer holds when it says that entries go untrimmed to the query, the loop comment credits a trim that now happens earlier, and the remark on `DeviceNames` calls it the only property without the persistence attribute. The description at the top should also mention the second in-memory value.

Tests should pin down a restored action with one matching and one dead id, checking names, report, removal count and remaining list. Beyond that I want an uppercase id of an existing device that is not reported, a list with a space after the comma whose query entries arrive trimmed, a blank `targetType` that reports nothing, a dead id stored twice that is listed once and removed twice, and a call to the removal with an empty report that leaves `DeviceGuids` exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a firmware flash action whose target type, file name and comma-separated list of device
- * GUIDs are persisted, while DeviceNames is filled only in memory. When a restored item is
- * initialized with aggregates, it queries the devices of targetType that match those GUIDs, adds
- * each one to Container and joins their names. Delete and Validate empty Container before calling
+ * GUIDs are persisted, while DeviceNames and MissingDeviceGuids are filled only in memory. When a
+ * restored item is initialized with aggregates, it queries the devices of targetType that match
+ * those GUIDs, adds each one to Container, joins their names and lists the GUIDs that no device
+ * matched, which RemoveMissingDevices can drop. Delete and Validate empty Container before calling
  * the base.
  */
 namespace TORLEVO.Enterprise.Common.EventManagement
@@ -51,7 +52,17 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one has no PersistentProperty attribute; Initialize
+        /// Comma-separated entries of DeviceGuids for which Initialize found no device. Empty when
+        /// every device was found or when no lookup took place. Not persisted.
+        /// </summary>
+        public virtual string MissingDeviceGuids
+        {
+            get { return this["MissingDeviceGuids"] == null ? string.Empty : (string)this["MissingDeviceGuids"]; }
+            protected set { this["MissingDeviceGuids"] = value; }
+        }
+
+        /// <summary>
+        /// Like MissingDeviceGuids, this property has no PersistentProperty attribute; Initialize
         /// sets it.
         /// </summary>
         public virtual string DeviceNames
@@ -60,6 +71,28 @@
             set { this["DeviceNames"] = value; }
         }
 
+        /// <summary>
+        /// Drops the entries listed in MissingDeviceGuids from DeviceGuids and clears that list. The
+        /// caller still has to save the action.
+        /// </summary>
+        /// <returns>The number of entries dropped from DeviceGuids.</returns>
+        public virtual int RemoveMissingDevices()
+        {
+            // Splitting an empty list would give [""] and drop blank entries.
+            if (string.IsNullOrEmpty(MissingDeviceGuids))
+            {
+                return 0;
+            }
+
+            string[] missing = MissingDeviceGuids.Split(',');
+            List<string> stored = SplitDeviceGuids();
+            List<string> kept = stored.Where(id => !missing.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            DeviceGuids = string.Join(",", kept);
+            MissingDeviceGuids = string.Empty;
+            return stored.Count - kept.Count;
+        }
+
         #endregion
 
         #region Methods
@@ -69,9 +102,11 @@
             {
                 if (loadAggregateCollection)
                 {
-                    // Split always returns at least one element, so an empty DeviceGuids gives
-                    // [""] and the Any check below passes. Entries are not trimmed for the query.
-                    List<string> guids = DeviceGuids.Split(',').ToList<string>();
+                    // The split always returns at least one element, so an empty DeviceGuids gives
+                    // [""] and the Any check below passes. Entries are trimmed for the query.
+                    List<string> guids = SplitDeviceGuids();
+                    // Stays null until the lookup has returned a collection.
+                    HashSet<System.Guid> foundGuids = null;
                     Dictionary<object, string> nameDictionary = new Dictionary<object, string>();
                     if (guids.Any())
                     {
@@ -84,14 +119,24 @@
                             var deviceCol = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(crit) as DataServiceCollection;
                             if (deviceCol != null)
                             {
+                                foundGuids = new HashSet<System.Guid>();
                                 foreach (IDataServiceObject dso in deviceCol)
                                 {
+                                    System.Guid deviceGuid = (System.Guid)dso.Property["GUID"];
                                     // Keys use Guid.ToString(), which gives the lowercase
                                     // hyphenated form. A GUID returned twice would make Add throw.
-                                    nameDictionary.Add(((System.Guid)dso.Property["GUID"]).ToString(), (string)dso.Property["Name"]);
+                                    nameDictionary.Add(deviceGuid.ToString(), (string)dso.Property["Name"]);
+                                    foundGuids.Add(deviceGuid);
                                     this.Container.Add(dso);
                                 }
                             }
+                        }
+
+                        // Without an answer from the lookup, no device is known to be missing.
+                        string missing = foundGuids == null ? string.Empty : JoinMissingGuids(guids, foundGuids);
+                        if (MissingDeviceGuids != missing)
+                        {
+                            MissingDeviceGuids = missing;
                         }
 
                         // Walks guids in their stored order, so the names follow DeviceGuids.
@@ -99,12 +144,10 @@
                         // example, "a, b" with only b found gives the trimmed key "b" and
                         // DeviceNames "NameB".
                         bool firstValue = true;
-                        foreach (var guid in guids)
+                        foreach (var id in guids)
                         {
-                            // Trimming lets the second entry of "a, b" match. The lookup is an
-                            // exact, case-sensitive string match against the keys above.
-                            var id = guid.Trim();
-
+                            // The entries are already trimmed. The lookup is an exact,
+                            // case-sensitive string match against the keys above.
                             if (nameDictionary.ContainsKey(id))
                             {
                                 if (firstValue)
@@ -125,6 +168,39 @@
         }
 
         /// <summary>
+        /// Splits DeviceGuids at the commas and trims each entry. Blank entries stay in the result.
+        /// </summary>
+        private List<string> SplitDeviceGuids()
+        {
+            return DeviceGuids.Split(',').Select(guid => guid.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the entries of guids that match none of foundGuids, in their stored order. Blank
+        /// entries are ignored and repeated ones are listed once.
+        /// </summary>
+        private static string JoinMissingGuids(List<string> guids, HashSet<System.Guid> foundGuids)
+        {
+            List<string> missing = new List<string>();
+            foreach (var id in guids)
+            {
+                if (id.Length == 0 || missing.Contains(id, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Compared as Guid values, so letter case does not make a device look missing.
+                System.Guid parsed;
+                if (!System.Guid.TryParse(id, out parsed) || !foundGuids.Contains(parsed))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return string.Join(",", missing);
+        }
+
+        /// <summary>
         /// Empties Container, which Initialize filled with loaded devices, before the base deletion
         /// runs.
         /// </summary>
